The search box has no quick way to start over: to drop a search, the user must select the text and delete it. Pressing Escape in a box that holds text should empty it and keep the cursor there. In an empty box, Escape should behave as it does today.

SelectorSearchTextBox makes it easier to replace a search by clicking: the first click after gaining focus selects everything, and later clicks only place the caret. Once the user is typing, that help is used up until focus is lost, because the flag behind it is reset only then. Someone who wants an empty box has to select and delete by hand. The class adds no keyboard behaviour of its own, so Escape does nothing to the text.

I handle this in an OnKeyDown override, next to the mouse and focus overrides, so every user of the box gets it without wiring up a handler. Resetting _allSelectedOccurred on Escape would be the other obvious route, but it would still need a click and a delete. I call the base method first and respect e.Handled, so anything the base class consumes stays consumed. I use the bubbling key event, not the preview one, so an ancestor that intercepts Escape during preview still wins.

The delicate part is that Escape often means cancel for the surrounding window. With "cam" in the box, Escape today leaves "cam" in place and the key goes on unhandled; with the override the text becomes "" and the key is marked handled, so a cancel button does not also fire. With "" in the box the override does nothing, and the key travels on as it does now. Closing a dialog from a filled box therefore takes two presses, which callers will notice. A read-only box is left alone, since clearing it would bypass that setting.

Clear raises TextChanged, so a filter listening to that event probably refreshes by itself; that still has to be checked where the box is used. Focus does not move, so the focus-loss logic is not triggered. A test should pin down the filled, empty and read-only cases, checking both Text and Handled, and that a second Escape after clearing is left unhandled.

@@ -4,7 +4,8 @@
  * icon, tag, id and a collection of child items, and raises PropertyChanged only for Icon,
  * IsSelected and IsExpanded. SelectorSearchTextBox sets a flag after its select-all and clears it
  * whenever focus or keyboard focus is lost, so the next click selects everything again while later
- * clicks only place the caret. On losing keyboard focus it also clears the map control's
+ * clicks only place the caret. Escape empties the box when it holds text and is otherwise left
+ * to the rest of the window. On losing keyboard focus the box also clears the map control's
  * text-entry flag and passes focus to a parent Border if there is one.
  */
 using System;
@@ -115,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape empties a box that holds text. The key is marked as handled only in that case, so
+        /// in an empty or read-only box it still reaches the window, for example to cancel a dialog.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && !IsReadOnly && Text.Length > 0)
+            {
+                Clear();
+                // Keeps the same key press from also closing the surrounding window.
+                e.Handled = true;
+            }
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             _allSelectedOccurred = false;
